WallDecoGrid loses track of decorations once they are handed to its grids. If a decoration that already hangs on one wall is turned and placed again on the other, the first wall's grid is never told that it left, so the same object can keep its old slots while taking new ones. Nothing here can say which decorations hang on a given wall either. Placing a turned decoration again should release it from its former wall first, and callers should be able to ask for a wall's decorations in placement order. Ordinary placement and removal should keep working as they do.

ObjectPlacedOnGrid picks one grid from the object's current rotation and forwards the placement to it. That is all it does: nothing remembers which grid received the object. The choice is made afresh on every call, so once the rotation changes, the component has no way to tell that the object was on the other wall a moment ago. Removal copes with this by telling both grids, but placement has no such safety.

Take a decoration with rotation 0. Its orientation is X, so it goes to the Z grid. Now it turns to a rotation of 90 and is placed again without an explicit removal in between. Under the present lines its orientation is Z, the X grid gets the placement, and the Z grid hears nothing. Both grids have then been told that the object is on them, and the Z grid probably goes on treating the old slots as taken. With the new lines the second call finds the object in the Z grid's record, sends that grid a removal, and only then places the object on the X grid.

One simple fix would be to call ObjectRemovedFromGrid at the start of every placement. I don't want that, because it sends removals for objects that were never placed and also changes what happens when an object is placed again on the same wall. Asking callers to remove before they turn something would work, but it leaves the trap in place for the next caller. Keeping a record lets the extra removal happen only when the object really changes wall, and the same record answers the question of what hangs where. A caller that already removes first sees no difference in the grid calls, since the removal clears the record.

I keep two lists, one beside each grid, rather than a dictionary from object to wall. Lists hold placement order for free, and a wall should carry few enough decorations that a linear search is no concern. Placing an object twice on the same wall still forwards both placements exactly as now, but the object is recorded once and keeps its first position. An object that moves to the other wall goes to the end of that wall's list.

The naming needs care. An object of orientation X lives in the Z grid and one of orientation Z in the X grid, so a lookup that matched letters would be wrong. I therefore move the existing comparison into a GetGrid overload that takes an orientation, have the object version call it, and give the list lookup the same condition. GetObjectsOnWall takes an orientation as well, and its comment spells out the crossing. It returns a copy, because stripping a wall by looping over its decorations and removing each one is an obvious use, and a live list would fail in the middle of that loop.

ObjectRemovedFromGrid still tells both grids, X first and then Z, and afterwards drops the object from both lists. Removing something that was never recorded leaves the lists alone. Two points depend on code elsewhere. The former grid gets its removal after the object has turned, so the grid has to release slots by object and not by the object's current rotation; that is probably so, as removal today also takes no account of orientation, but it should be checked. Only placement and removal update the record, so if setting up the grids a second time empties them, the lists would need clearing too.

A test should place an object at rotation 0, turn it, place it again, and check that its old slots accept another object while GetObjectsOnWall lists it only under orientation Z. It should also place one object twice on the same wall and expect a single entry, and remove every decoration while looping over the returned list, ending with an empty wall. A plain place and remove at each rotation pins down that the grid choice is unchanged.

@@ -2,8 +2,10 @@
  * Splits wall decorations between two grids, one a column a single slot wide and the other a row a
  * single slot tall, both sized from a bounding rectangle. Objects with rotation 0 go to the Z grid
  * and any other rotation goes to the X grid, for both placement checks and placement. Removal is
- * sent to both grids, so it needs no orientation.
+ * sent to both grids, so it needs no orientation. The objects on each wall are recorded, and an
+ * object placed again after turning to the other wall is first removed from its former grid.
  */
+using System.Collections.Generic;
 using Belsavel.CellBoard;
 using UnityEngine;
 
@@ -13,6 +15,8 @@
     {
         private Grid _xGrid = new Grid("XWallGrid");
         private Grid _zGrid = new Grid("ZWallGrid");
+        private readonly List<IGridObject> _xGridObjects = new List<IGridObject>();
+        private readonly List<IGridObject> _zGridObjects = new List<IGridObject>();
 
         public Grid XGrid { get { return _xGrid; } }
         public Grid ZGrid { get { return _zGrid; } }
@@ -40,14 +44,37 @@
 
         public void ObjectPlacedOnGrid(IGridObject gridObject)
         {
-            Grid subGrid = GetGrid(gridObject);
-            subGrid.ObjectPlacedOnGrid(gridObject);
+            WallOrientation orientation = GetWallOrientation(gridObject);
+            WallOrientation otherOrientation = orientation != WallOrientation.Z ? WallOrientation.Z : WallOrientation.X;
+
+            // The object may have been turned since it was last placed, so release its former wall.
+            if (GetWallObjects(otherOrientation).Remove(gridObject))
+            {
+                GetGrid(otherOrientation).ObjectRemovedFromGrid(gridObject);
+            }
+
+            GetGrid(orientation).ObjectPlacedOnGrid(gridObject);
+
+            List<IGridObject> wallObjects = GetWallObjects(orientation);
+            if (!wallObjects.Contains(gridObject))
+            {
+                wallObjects.Add(gridObject);
+            }
         }
 
         public void ObjectRemovedFromGrid(IGridObject gridObject)
         {
             _xGrid.ObjectRemovedFromGrid(gridObject);
             _zGrid.ObjectRemovedFromGrid(gridObject);
+            _xGridObjects.Remove(gridObject);
+            _zGridObjects.Remove(gridObject);
+        }
+
+        // Returns a copy in placement order, so callers may remove objects while looping over it.
+        // As in placement, orientation X means the objects on the Z grid and Z those on the X grid.
+        public List<IGridObject> GetObjectsOnWall(WallOrientation orientation)
+        {
+            return new List<IGridObject>(GetWallObjects(orientation));
         }
         
         public bool IsObjectPlacementValid(IGridObject gridObject)
@@ -58,7 +85,17 @@
 
         private Grid GetGrid(IGridObject gridObject)
         {
-            return  GetWallOrientation(gridObject) != WallOrientation.Z ? _zGrid : _xGrid;
+            return GetGrid(GetWallOrientation(gridObject));
+        }
+
+        private Grid GetGrid(WallOrientation orientation)
+        {
+            return orientation != WallOrientation.Z ? _zGrid : _xGrid;
+        }
+
+        private List<IGridObject> GetWallObjects(WallOrientation orientation)
+        {
+            return orientation != WallOrientation.Z ? _zGridObjects : _xGridObjects;
         }
     }
 }
